The nonconformity report tests check totals and percentages thoroughly only when integration is off. Once the integrated sources are read, the description totals go unchecked and most percentages do too. The report-type cases look only at the service type of the items, and their rows are so alike that totals taken from the wrong source would go unnoticed. The empty-period case skips one of the lists and has out-of-period rows for only some sources. We want every total pinned in all these situations, including one nonconformity found in several sources, with no existing check weakened.

The report has two halves that can go wrong separately: the list of items and the summaries derived from it. A report type or an integrated source can pick the right items while a total is still counted over something else. The tests should tie the two halves together wherever the set of sources changes, and at present they do that firmly only in the plain March case.

The weakest spot is `TipoDeRelatorioEscolheAsVisoes`. It seeds one row per source, asks for one report type, and compares the resulting `TipoServico` values with a single expected string. It says nothing about `QuantidadeTotal`, the totals or the percentages, so a report that filters its items but counts all the rows would still pass.

Extra assertions alone would not fix that, because the seeded rows are too similar. The "LD" and "LG" rows both say FAROL, QUEBRADO and the same inspector, and the CIV and CIPP rows share VALVULA, VAZANDO and another inspector. If the CIV report built its totals from the CIPP view, the text and the count would come out identical. The data has to change before the totals can say where they came from.

So I give each source its own nonconformity and its own inspector: FAROL for "LD", PNEU for "LG", VALVULA for CIV and PLACA for CIPP. Each source gets two rows with different descriptions, AUSENTE and GASTO. The descriptions are deliberately the same everywhere, which keeps the expected values simple; the nonconformity half of the joined key already identifies the source.

Take the CIV type as an example. With the present rows, the only expectation is that the service types equal one "CIV". A faulty total over all four rows would be FAROL with 2 and VALVULA with 2, each at 0.5, and nothing would object. With the new rows, the expected result is two CIV items, a total quantity of 2, VALVULA with 2 and a percentage of 1, and one inspector with 2 items and a percentage of 1.

Two rows per source also makes the percentage meaningful. If the denominator were all eight seeded rows instead of the two selected ones, the share would be 0.25 rather than 1. With the nonconformity and the inspector held constant inside a source, both percentages have to be 1, while the descriptions split into two entries of one item each.

The joined-source test, `ComIntegracaoJuntaCivCippESivWin`, is better but uneven. It checks the nonconformity counts and then only the first percentage, 0.5, and it compares inspectors by count without their share. The four items there give 0.5, 0.25 and 0.25 for the nonconformities, and the same sequence for the inspectors. I check both sequences in full, so the old check on the first value is contained in the new one, and I also pin `QuantidadeTotal` at 4 and the description totals.

That test still leaves one question open. VALVULA appears in both CIV and CIPP there, but nothing in the row from `SivWin` repeats a value from the other two. A separate test therefore puts FAROL in all three, with the same inspector each time, plus one PNEU row from CIPP under another inspector. The expected outcome is FAROL with 3 at 0.75 and PNEU with 1 at 0.25, with the inspectors split in the same way. If the sources were totalled separately and appended, FAROL would show up more than once.

The descriptions in that case are chosen to cut across the sources too. QUEBRADO comes from `SivWin` and from CIV, while AUSENTE comes from CIPP, so the joined keys should give "FAROL - QUEBRADO:2" and "FAROL - AUSENTE:1". That shows the description total merging matching pairs without collapsing everything under the same nonconformity. I expect the report to group over the combined items, since VALVULA already counts 2 across CIV and CIPP, but the first run of this case still has to confirm it for the row from `SivWin`.

The assertions now repeat the same two projections in several tests, and the inspector one is long because of the invariant formatting. I prefer two small private helpers, `TotaisPorDescricao` and `TotaisPorInspetor`, which return the strings in exactly the format the March test already uses. Neither helper sorts. The March test keeps its own `OrderBy`, while the joined-source test goes on pinning the inspector order; sorting inside the helper would quietly lose that check.

I leave the nonconformity percentages as decimal comparisons instead of folding them into a string as well. Two decimals that are equal but carry different scales compare as equal, whereas their text can differ, and the present checks on that list are numeric. For inspectors the text form with the percentage is already in use, so reusing it there introduces no new kind of expectation.

`PeriodoSemLinhasDeixaOsTotaisVazios` claims in its comment that every list is empty, yet it never looks at the description list. It also seeds only an "LD" row in April and a CIPP row in February. I add an "LG" row in February and a CIV row in April, so that every kind of row the helpers write lies outside the period at least once. A CIV query that ignored the period would turn the expected total of 0 into 1, and the test would then fail at the first assertion.

I keep the out-of-period dates well away from midnight at either end of the month. The March test already covers an evening on the 31st, and the exact behaviour at the boundary instants is a separate question that would need its own decision. Percentages that do not terminate, such as one third, stay out as well, because they would pin a rounding rule that nothing here states. All the totals I pick divide cleanly.

Nothing outside the tests needs to change for this, and every member the assertions read is one the tests read already. The existing checks on item order, service types and counts remain as strict as they are, with the report-type case now expecting two items of the chosen type instead of one. If any of the new expectations fails, it points at a real disagreement between the items shown and the totals printed beneath them, and that is what these tests are there to catch.

@@ -39,6 +39,26 @@
             Executar(string.Format(
                 "INSERT INTO RelatoriosSiv_SIVPP_RNC{0}_View (NumeroOrdemServico, DataEmissao, TipoServico, Escopo, Item, NaoConformidade, DescricaoAdicional, NomeInspetor) " +
                 "VALUES ('{1}', '{2}', '{0}', 'PORTARIA 457', '2.1', '{3}', '{4}', '{5}')", tipo, os, data, naoConformidade, descricao, inspetor));
+        }
+
+        /// <summary>
+        /// Description totals as "key:count", in the order of the report.
+        /// </summary>
+        private static string[] TotaisPorDescricao(NaoConformidade nc)
+        {
+            return nc.TotalizadorNaoConformidadeDescricaoAdicionalList
+                .Select(t => t.NaoConformidadeDescricaoAdicional + ":" + t.Quantidade)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Inspector totals as "name:count:percentage", in the order of the report.
+        /// </summary>
+        private static string[] TotaisPorInspetor(NaoConformidade nc)
+        {
+            return nc.TotalizadorNaoConformidadePorInspetorList
+                .Select(t => t.NomeInspetor + ":" + t.Quantidade + ":" + t.Percentual.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                .ToArray();
         }
 
         [Fact]
@@ -72,11 +92,11 @@
             // The description totals are sorted here because their order is not asserted; each key
             // joins the nonconformity and description with " - ".
             Assert.Equal(new[] { "FAROL - AUSENTE:1", "FAROL - QUEBRADO:2", "PNEU - CARECA:1" },
-                nc.TotalizadorNaoConformidadeDescricaoAdicionalList.Select(t => t.NaoConformidadeDescricaoAdicional + ":" + t.Quantidade).OrderBy(s => s));
+                TotaisPorDescricao(nc).OrderBy(s => s));
             // Each inspector has 2 of the 4 items, giving 0.5; the invariant culture keeps the
             // decimal point the same on every machine.
             Assert.Equal(new[] { "ANA:2:0.5", "BRUNO:2:0.5" },
-                nc.TotalizadorNaoConformidadePorInspetorList.Select(t => t.NomeInspetor + ":" + t.Quantidade + ":" + t.Percentual.ToString(System.Globalization.CultureInfo.InvariantCulture)).OrderBy(s => s));
+                TotaisPorInspetor(nc).OrderBy(s => s));
         }
 
         [Fact]
@@ -97,28 +117,65 @@
             Assert.Equal(new[] { "CIV", "CIPP", "CIPP", "LD" }, nc.ItensNaoConformidade.Select(i => i.TipoServico));
             // Totals run by count, with VALVULA's 2 first, so its share is 2/4 = 0.5.
             Assert.Equal(new[] { "VALVULA:2", "PLACA:1", "FAROL:1" }, nc.TotalizadorNaoConformidadeList.Select(t => t.NaoConformidade + ":" + t.Quantidade));
-            Assert.Equal(0.5m, nc.TotalizadorNaoConformidadeList[0].Percentual);
-            Assert.Equal(new[] { "CARLOS:2", "DANIEL:1", "ANA:1" }, nc.TotalizadorNaoConformidadePorInspetorList.Select(t => t.NomeInspetor + ":" + t.Quantidade));
+            Assert.Equal(4, nc.QuantidadeTotal);
+            Assert.Equal(new[] { 0.5m, 0.25m, 0.25m }, nc.TotalizadorNaoConformidadeList.Select(t => t.Percentual));
+            Assert.Equal(new[] { "FAROL - QUEBRADO:1", "PLACA - AUSENTE:1", "VALVULA - VAZANDO:2" },
+                TotaisPorDescricao(nc).OrderBy(s => s));
+            Assert.Equal(new[] { "CARLOS:2:0.5", "DANIEL:1:0.25", "ANA:1:0.25" }, TotaisPorInspetor(nc));
         }
 
         [Theory]
-        [InlineData(EnumTipoRelatorioSivWinSIVPP.CIV, "CIV")]
-        [InlineData(EnumTipoRelatorioSivWinSIVPP.CIPP, "CIPP")]
-        [InlineData(EnumTipoRelatorioSivWinSIVPP.Denatran, "LD")]
-        [InlineData(EnumTipoRelatorioSivWinSIVPP.LaudoGeral, "LG")]
-        public void TipoDeRelatorioEscolheAsVisoes(EnumTipoRelatorioSivWinSIVPP tipo, string tipoServico)
+        [InlineData(EnumTipoRelatorioSivWinSIVPP.CIV, "CIV", "VALVULA", "CARLOS")]
+        [InlineData(EnumTipoRelatorioSivWinSIVPP.CIPP, "CIPP", "PLACA", "DANIEL")]
+        [InlineData(EnumTipoRelatorioSivWinSIVPP.Denatran, "LD", "FAROL", "ANA")]
+        [InlineData(EnumTipoRelatorioSivWinSIVPP.LaudoGeral, "LG", "PNEU", "BRUNO")]
+        public void TipoDeRelatorioEscolheAsVisoes(EnumTipoRelatorioSivWinSIVPP tipo, string tipoServico, string naoConformidade, string inspetor)
+        {
+            ComIntegracaoSIVPP();
+            // Each source has its own nonconformity and inspector, so a total shows where its
+            // rows came from.
+            SivWin(1, "2024-03-05T10:00:00", "LD", "FAROL", "AUSENTE", "ANA");
+            SivWin(2, "2024-03-06T10:00:00", "LD", "FAROL", "GASTO", "ANA");
+            SivWin(3, "2024-03-07T10:00:00", "LG", "PNEU", "AUSENTE", "BRUNO");
+            SivWin(4, "2024-03-08T10:00:00", "LG", "PNEU", "GASTO", "BRUNO");
+            SivPP("CIV", "000100", "2024-03-10T10:00:00", "VALVULA", "AUSENTE", "CARLOS");
+            SivPP("CIV", "000101", "2024-03-11T10:00:00", "VALVULA", "GASTO", "CARLOS");
+            SivPP("CIPP", "000102", "2024-03-12T10:00:00", "PLACA", "AUSENTE", "DANIEL");
+            SivPP("CIPP", "000103", "2024-03-13T10:00:00", "PLACA", "GASTO", "DANIEL");
+
+            NaoConformidade nc = NaoConformidade.GetNaoConformidade(Inicio, Fim, tipo);
+
+            // Each report type reads one source: CIV and CIPP read their own views, Denatran the
+            // "LD" rows and LaudoGeral the "LG" rows.
+            Assert.Equal(new[] { tipoServico, tipoServico }, nc.ItensNaoConformidade.Select(i => i.TipoServico));
+            // The totals count only those two items, so the single nonconformity and the single
+            // inspector each have a share of 2/2 = 1.
+            Assert.Equal(2, nc.QuantidadeTotal);
+            Assert.Equal(new[] { naoConformidade + ":2" }, nc.TotalizadorNaoConformidadeList.Select(t => t.NaoConformidade + ":" + t.Quantidade));
+            Assert.Equal(1m, nc.TotalizadorNaoConformidadeList[0].Percentual);
+            Assert.Equal(new[] { naoConformidade + " - AUSENTE:1", naoConformidade + " - GASTO:1" },
+                TotaisPorDescricao(nc).OrderBy(s => s));
+            Assert.Equal(new[] { inspetor + ":2:1" }, TotaisPorInspetor(nc));
+        }
+
+        [Fact]
+        public void MesmaNaoConformidadeSomaEntreAsVisoes()
         {
             ComIntegracaoSIVPP();
             SivWin(1, "2024-03-05T10:00:00", "LD", "FAROL", "QUEBRADO", "ANA");
-            SivWin(2, "2024-03-05T10:00:00", "LG", "FAROL", "QUEBRADO", "ANA");
-            SivPP("CIV", "000100", "2024-03-10T10:00:00", "VALVULA", "VAZANDO", "CARLOS");
-            SivPP("CIPP", "000101", "2024-03-11T10:00:00", "VALVULA", "VAZANDO", "CARLOS");
-
-            NaoConformidade nc = NaoConformidade.GetNaoConformidade(Inicio, Fim, tipo);
-
-            // Each report type reads one source: CIV and CIPP read their own views, Denatran the
-            // "LD" row and LaudoGeral the "LG" row.
-            Assert.Equal(new[] { tipoServico }, nc.ItensNaoConformidade.Select(i => i.TipoServico));
+            SivPP("CIV", "000100", "2024-03-10T10:00:00", "FAROL", "QUEBRADO", "ANA");
+            SivPP("CIPP", "000101", "2024-03-11T10:00:00", "FAROL", "AUSENTE", "ANA");
+            SivPP("CIPP", "000102", "2024-03-12T10:00:00", "PNEU", "CARECA", "BRUNO");
+
+            NaoConformidade nc = NaoConformidade.GetNaoConformidade(Inicio, Fim, EnumTipoRelatorioSivWinSIVPP.TODOS);
+
+            // FAROL comes from all three views and still has a single total, 3 of the 4 items.
+            Assert.Equal(4, nc.QuantidadeTotal);
+            Assert.Equal(new[] { "FAROL:3", "PNEU:1" }, nc.TotalizadorNaoConformidadeList.Select(t => t.NaoConformidade + ":" + t.Quantidade));
+            Assert.Equal(new[] { 0.75m, 0.25m }, nc.TotalizadorNaoConformidadeList.Select(t => t.Percentual));
+            Assert.Equal(new[] { "FAROL - AUSENTE:1", "FAROL - QUEBRADO:2", "PNEU - CARECA:1" },
+                TotaisPorDescricao(nc).OrderBy(s => s));
+            Assert.Equal(new[] { "ANA:3:0.75", "BRUNO:1:0.25" }, TotaisPorInspetor(nc));
         }
 
         [Fact]
@@ -126,6 +183,8 @@
         {
             ComIntegracaoSIVPP();
             SivWin(1, "2024-04-05T10:00:00", "LD", "FAROL", "QUEBRADO", "ANA");
+            SivWin(2, "2024-02-12T10:00:00", "LG", "PNEU", "CARECA", "BRUNO");
+            SivPP("CIV", "000100", "2024-04-06T10:00:00", "VALVULA", "VAZANDO", "CARLOS");
             SivPP("CIPP", "000101", "2024-02-11T10:00:00", "VALVULA", "VAZANDO", "CARLOS");
 
             NaoConformidade nc = NaoConformidade.GetNaoConformidade(Inicio, Fim, EnumTipoRelatorioSivWinSIVPP.TODOS);
@@ -134,6 +193,7 @@
             Assert.Equal(0, nc.QuantidadeTotal);
             Assert.Empty(nc.ItensNaoConformidade);
             Assert.Empty(nc.TotalizadorNaoConformidadeList);
+            Assert.Empty(nc.TotalizadorNaoConformidadeDescricaoAdicionalList);
             Assert.Empty(nc.TotalizadorNaoConformidadePorInspetorList);
         }
     }
